Rolls over wide ranges in the arena buff system do not cover the range they are given. An int roll from 0 to 1000 can only produce 0 to 98, and a float roll over the same range moves in jumps of about ten. Buffs configured with large values therefore never roll most of them.

Every value of an int range should be reachable, and wide float ranges should roll in fine steps. Rolls no wider than 99 must keep their results and still use one shared number. Wider rolls may use several, identically on both sides of a match.

Both `random` methods take exactly one number from `nextNumber()`, and the comment above the float version says that the shared list holds 1..99. One call can therefore distinguish at most 99 outcomes, however wide the requested range is. For narrow ranges that is enough, but nothing in either method reacts when the range is wider than the numbers it is built from.

The int version shows the problem most clearly. It computes `min + (nextNumber() - 1) % (max - min)`, and the left operand of the modulo never exceeds 98. For `random(0, 1000)` the modulo does nothing, so a shared number of 57 gives 56 and the highest possible shared number, 99, gives 98. The values 99 to 999 can never come up, although the signature promises them.

The float version scales instead of wrapping, so it does spread over the whole range, but only in 99 positions. For `random(0f, 1000f)` neighbouring results lie about 10.1 apart, and 57 gives roughly 565.66. That is less serious than the int case, yet it has the same cause, so I want one rule for both: a range wider than 99 takes further shared numbers, which are combined as digits in base 99.

With that rule, `random(0, 1000)` takes two numbers. If they are 57 and 30, the combined step is 56 * 99 + 29 = 5573, and modulo 1000 this gives 573. The value 999, which is unreachable today, comes from 11 followed by 10, because 10 * 99 + 9 is 999. The float roll with the same two numbers gives 5573 / 9801 of 1000, about 568.62, and its steps are now about 0.1 apart.

Narrow ranges have to behave exactly as they do now, because existing buffs probably depend on them and every extra number taken probably shifts the rolls that follow. The helper `nextStep` therefore always takes one number first and continues only while the number of steps is smaller than the width. A width of exactly 99 still uses one number. `random(10, 20)` with 57 gives 16 before and after, since 56 % 10 is 6. I also keep the float expression in its present form, so the one-number case goes through the same arithmetic as now.

An obvious alternative is to call `UnityEngine.Random.Range` directly for wide ranges, since the fallback in `nextNumber()` already uses it. That would cover the range, but each side would roll locally and the match would diverge, which is exactly what the shared list prevents. Another alternative is to scale the single number in the int version the way the float version does. This would spread the results out, but there would still be only 99 of them. Only additional shared numbers solve the problem.

I also considered discarding combinations that make the modulo uneven and drawing again. With two numbers and a width of 1000, there are 9801 combinations, so the results 0 to 800 each occur ten ways and the others nine ways. Redrawing would remove that bias, but the number of draws would then depend on the values in the list, and a list with unlucky contents could keep the loop running. The present modulo is already slightly uneven for many narrow widths, so I accept the bias and keep the draw count a function of the width alone.

The loop needs an upper limit for each type. Five numbers give 99^5 steps, about 9.5 billion, which is more than the number of values in the widest int range. The width itself has to be computed as a `long`, because `max - min` overflows an int for extreme arguments. For floats I stop at three numbers, or 970299 steps, because a float represents every integer up to that size exactly, whereas a fourth number would go beyond what it can hold. The limit also ends the loop if the width is infinite.

Finer float steps bring one new risk, namely that the top step can round up to `max`, which the comment excludes. With `random(1000000f, 1000100f)` and two numbers of 99, the exact result is about 1000099.99, and the nearest float is 1000100. In that case I return the highest value that a single number gives, which is 1000099 here and is also today's maximum for this range. A float call with `max` below `min` works today by scaling downwards, so I compare the absolute width and leave that direction intact.

`DVDGameManager` creates one `DVDEnvironment` and stores it in its `environment` field, and neither the constructor nor the public signatures change. What does change is how fast wide rolls use up the shared list. Both sides must run the same rule to stay in step, and I still have to check whether anything else replays the list. I should also check how `getRandomNumber()` behaves near the end of the list, because `nextNumber()` falls back to local numbers once the list is empty.

A test should feed a known list and pin down the results together with the count of numbers taken. Widths of 99 and 100 mark the boundary between one number and two. The pairs 57, 30 and 11, 10 should give 573 and 999 for `random(0, 1000)`, while `random(10, 20)` must still give 16 from 57 and take nothing more. A roll over the full int range should take five numbers and stay within its bounds, and the float case near one million should never return `max`.

@@ -7,6 +7,21 @@
 /// </summary>
 public class DVDEnvironment : DvdConst.IAgent
 {
+	/// <summary>
+	/// The shared list holds 1..NumberSteps, so one of its numbers tells this many steps apart.
+	/// </summary>
+	private const int NumberSteps = 99;
+
+	/// <summary>
+	/// Five numbers tell 99^5 steps apart, more than the widest int range has values.
+	/// </summary>
+	private const int MaxNumbersPerInt = 5;
+
+	/// <summary>
+	/// Three numbers tell 99^3 steps apart; a float can not hold every step of a fourth one.
+	/// </summary>
+	private const int MaxNumbersPerFloat = 3;
+
 	private DVDDinoCreateManager dinoCreateManager {
 		get {
 			DVDGameManager manager = DVDGameManager.getRuntime();
@@ -76,19 +91,50 @@
 	}
 
 	/// <summary>
-	/// The shared list holds 1..99; it is scaled into [min, max).
+	/// The shared list holds 1..99; it is scaled into [min, max). A range wider than 99 takes
+	/// further numbers from the list, so that its steps stay fine.
 	/// </summary>
 	public float random(float min, float max)
 	{
-		return min + (max - min) * (nextNumber() - 1) / 99f;
+		long steps;
+		long step = nextStep(System.Math.Abs(max - min), MaxNumbersPerFloat, out steps);
+		float value = min + (max - min) * step / steps;
+		if (value == max) {
+			// Far from zero the last fine step rounds up to max: use the last step of a single number.
+			return min + (max - min) * (NumberSteps - 1) / NumberSteps;
+		}
+		return value;
 	}
 
+	/// <summary>
+	/// Rolls a value in [min, max). A range of up to 99 values takes one number from the shared
+	/// list, a wider one takes as many as it needs to reach each of its values.
+	/// </summary>
 	public int random(int min, int max)
 	{
 		if (max <= min) {
 			return min;
 		}
-		return min + (nextNumber() - 1) % (max - min);
+		long width = (long)max - min;
+		long steps;
+		long step = nextStep(width, MaxNumbersPerInt, out steps);
+		return (int)(min + step % width);
+	}
+
+	/// <summary>
+	/// Draws a step in [0, steps). The numbers drawn are the digits of the step in base 99, and
+	/// they are drawn until the steps cover the width or maxNumbers is reached. How many are
+	/// drawn depends on the width only, so both sides of a match stay at the same list position.
+	/// </summary>
+	private long nextStep(double width, int maxNumbers, out long steps)
+	{
+		long step = nextNumber() - 1;
+		steps = NumberSteps;
+		for (int drawn = 1; drawn < maxNumbers && steps < width; drawn++) {
+			step = step * NumberSteps + nextNumber() - 1;
+			steps *= NumberSteps;
+		}
+		return step;
 	}
 
 	private int nextNumber()
@@ -97,6 +143,6 @@
 		if (manager != null && manager.randomList.Count > 0) {
 			return manager.getRandomNumber();
 		}
-		return UnityEngine.Random.Range(1, 100);
+		return UnityEngine.Random.Range(1, NumberSteps + 1);
 	}
 }
